Pressing on a skin-surface curve creates a new point and drags it in one gesture. Cancelling that gesture leaves the unwanted point in the curve, still tied to the mouse, so the user has to delete it by hand. Cancelling should take the new point out again, end its drag and announce the curve change as any point removal does. Cancelling when no point was created should behave as today.

`AbortMouseOperation` only raises the abort event through `OnMouseOperationAborted` and returns `true`. It never looks at `newHandle`, which holds the point created by the current `MouseDown` and, by its own comment, stays set until `EndDrag` so that mouse moves are forwarded to it. An abort in the middle of the gesture therefore reports success while the curve keeps a point the user has just rejected. If `EndDrag` does not follow an abort, the field also stays set, and later moves can still go to that point.

Take a curve with points A and B, where a press between them creates P. The points are then A, P, B and `newHandle` is P. Under the present lines an abort raises the event and returns `true`, but leaves the points as A, P, B and `newHandle` as P. With the change, the abort leaves A, B and a null `newHandle`, and then raises the event and returns `true`. If the gesture created no point, `newHandle` is null, so the new step returns at once and the result is the same as now.

I use `RemoveHandle` for the cleanup rather than taking the point out of the list directly. The tool handler already deletes a selected point through that method, so a cancelled insertion follows the same path as a deliberate deletion, including the recomputed `Curve` and the `Changed` notification. Clearing `newHandle` alone would stop the forwarding but leave the stray point behind. Postponing the insertion until the drag ends would also avoid the problem, but the user would probably lose the live curve during the drag, and it would be a much larger change.

Order matters in two places. I clear the field before calling `RemoveHandle`, because `Changed` listeners run during that call and should not find a drag still in progress. The removal happens before the abort event, so whoever handles that event already sees the restored curve. I put the event in a `finally`, because a failure while recomputing the curve should not keep the rest of the interface from learning that the gesture is over. The exception itself still propagates. The comment on `newHandle` names `EndDrag` as the only end of its life, so it has to mention the abort as well.

A caller will notice one thing: aborting an insertion now raises `Changed`. The tool handler subscribes to that event, so it still has to be checked how its undo history treats an insertion followed directly by a removal. A test should press between two points, abort, and expect the two original points in their order, one `Changed` from the abort, and no reaction to a following mouse move. A second test should abort without a created point and expect the abort event, a `true` result and no `Changed`.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Point created by the current MouseDown; it stays set until EndDrag so that mouse moves
-        /// are forwarded to it.
+        /// are forwarded to it, or until AbortMouseOperation takes the point out of the curve again.
         /// </summary>
         private SkinSurfacePointHandle newHandle;
 
@@ -325,12 +325,38 @@
         }
 
         /// <summary>
-        /// Raises the abort event and reports the abort as handled.
+        /// Takes back a point inserted by the current MouseDown, then raises the abort event and
+        /// reports the abort as handled. The event is raised even if taking the point back throws.
         /// </summary>
         public override bool AbortMouseOperation()
         {
-            OnMouseOperationAborted(EventArgs.Empty);
+            try
+            {
+                DiscardNewHandle();
+            }
+            finally
+            {
+                OnMouseOperationAborted(EventArgs.Empty);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the point created by the current MouseDown; does nothing when the gesture
+        /// created none.
+        /// </summary>
+        private void DiscardNewHandle()
+        {
+            if(newHandle == null)
+            {
+                return;
+            }
+
+            // Cleared first, because RemoveHandle recomputes Curve and raises Changed, and
+            // listeners should not find the drag still active.
+            var discarded = newHandle;
+            newHandle = null;
+            RemoveHandle(discarded);
         }
 
         public override MouseOperation MouseOperation { get { return MouseOperation.Select; } }
